A virtual machine that arrives without VirtualMachineHostI3D reads as 0, exactly like one whose sender wrote 0, so code that saves it cannot tell "no host given" from "host zero". Receiving code should be able to ask the machine whether the host number was actually supplied. The number itself must keep reading as it does today, and the serialized form of a machine must not change.

VirtualMachineHostI3D is a plain auto-property of type int with DataMember on it. When the payload lacks the member, the data-contract serializer never calls the setter, and the property keeps the default of its type. The comment above it already admits the consequence: that 0 cannot be told apart from an explicit zero. This matters because SaveAssetManagementVMMachine takes this type inside a request, and a save probably should treat an omitted host differently from a stated one.

The obvious repair is to make the property an int?, as OverallStatus is. I reject it because every reader that treats the value as an int would stop compiling or need a conversion, and a machine with no host set would be written out as null instead of 0. Marking the member as required is no better: payloads without it, accepted today, would be refused. What is missing is only the knowledge that the setter ran, so I record exactly that. The property gets a backing field and a second private bool that the setter turns on, and WasVirtualMachineHostI3DSupplied returns that bool. The getter still returns the stored int.

I make the question a method rather than a read-only property. The class is a DataContract, so an unmarked property would stay out of the contract anyway, but a method also stays out of reach of any tool that walks public properties. Neither private field carries DataMember, so the serialized members stay as they are. I also give neither field an initializer, because the data-contract serializer creates objects without running constructors; the bool has to rely on its default of false, and that works on both paths.

Take a payload without the member. Today VirtualMachineHostI3D reads 0 and nothing more can be learned; afterwards it still reads 0 and the method returns false. With an explicit 0 the property reads 0 in both cases, but the method now returns true. With 17 it reads 17 before and after, and the method returns true. There are two limits. A sender that uses this same class and never sets the host still writes 0, since the DataMember attribute does not suppress defaults, so the receiver counts it as supplied. Likewise, code that copies the number from one machine to another marks the copy as supplied. The answer is about assignment, not about whether the host exists.

The property is virtual, so a derived type that overrides it with its own storage would leave the bool false; whether any such type exists still has to be checked, and the new comment states the condition. The old remark about the indistinguishable zero becomes false and needs rewording, and the header should mention the new knowledge. Tests should deserialize one payload without the member and one with an explicit 0, check a freshly constructed machine before and after assigning 0, and confirm that serialized output carries no extra member.

@@ -1,7 +1,9 @@
 /*
  * Describes one virtual machine for the data-contract serializer. It links to its host by the
  * integer VirtualMachineHostI3D and by the string HostIdentifier, and it carries three child lists
- * for snapshots, hardware and virtual LUNs.
+ * for snapshots, hardware and virtual LUNs. It also remembers whether VirtualMachineHostI3D was
+ * ever assigned, so that a missing host number can be told apart from zero. That knowledge stays
+ * with the object and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,33 @@
     [DataContract]
     public class AssetManagementVMMachineDTO: BaseDTO
     {
+        // No initializers here: the data-contract serializer does not run them.
+        private int virtualMachineHostI3D;
+        private bool virtualMachineHostI3DSupplied;
+
         /// <summary>
         /// This member is non-nullable, so a machine deserialized without it gets 0 rather than
-        /// null. That 0 cannot be told apart from an explicit zero.
+        /// null. WasVirtualMachineHostI3DSupplied tells that 0 apart from an explicit zero.
         /// </summary>
         [DataMember]
-        public virtual int VirtualMachineHostI3D { get; set; }
+        public virtual int VirtualMachineHostI3D
+        {
+            get { return virtualMachineHostI3D; }
+            set
+            {
+                virtualMachineHostI3D = value;
+                virtualMachineHostI3DSupplied = true;
+            }
+        }
+        /// <summary>
+        /// True once VirtualMachineHostI3D has been assigned, by the deserializer or by code,
+        /// whatever the value. A type that overrides VirtualMachineHostI3D has to call the base
+        /// setter for this to hold.
+        /// </summary>
+        public bool WasVirtualMachineHostI3DSupplied()
+        {
+            return virtualMachineHostI3DSupplied;
+        }
         [DataMember]
         public string VMName { get; set; }
         [DataMember]
